An iPad printer code can appear in more than one association, and today the first one always decides, even when it has no Windows printer chosen or names one that is no longer on the server. The caller then gets null or a dead name although a later association for that code would work. A code should resolve to the first associated printer that is actually installed. If none is, or the installed printers cannot be read, the first name given should still be returned. If no association for the code names a printer, callers should get an empty string, never null. A code with a single named association must resolve as before.

The lookup takes the association array and calls FirstOrDefault with pr.code == code. Whatever entry comes first is the answer, and its windowsPrinterName goes back to the caller as it stands. The only case treated specially is the one where no entry matches, which gives the empty string. Nothing looks at whether the chosen entry names a printer at all, or whether that printer still exists on the server.

Both gaps can come up in ordinary use. windowsPrinterName is a plain string property that nothing fills in, so an entry saved with a code but no printer holds null or blank text. The admin screen binds the association list to an editable-looking grid, with the installed printers as a lookup beside it, so a half-completed row is probably easy to create. A stale row is just as likely: a printer is replaced, someone adds a new association for the same code, and the old row stays above it.

Take two entries for the code "FRONT", the first with windowsPrinterName null and the second with "Receipt 2". The present lines pick the first entry, see that confPrinter is not null, and return null. That is wrong twice over. A usable association is ignored, and the caller receives a null where the comment in the same block says that the empty string, not null, is the signal for no match. With the new lines the first entry is dropped because it names nothing, one name remains, and "Receipt 2" comes back.

Now take "FRONT" mapped first to "Old Receipt", which has been removed from the server, and then to "Receipt 2", which is installed. Today the answer is "Old Receipt" and the print job probably fails. Under the new lines two names remain, so they are checked against the installed printers in association order. "Old Receipt" is not among them, "Receipt 2" is, and the latter is returned. If both were installed, the first would still win, so the existing precedence survives wherever it gives a usable result.

I considered only skipping blank names, which would be a shorter change. It cures the null but leaves the removed-printer case broken, and that one is harder for an administrator to notice because the returned text looks sensible. I also considered refusing duplicate codes when settings are saved. That would not help data already stored, and it would reject configurations that are accepted today, so the lookup is the better place to deal with it.

Another option is to return the empty string whenever the chosen printer is not installed. I don't want that. The account the server runs under may not list every printer it can reach, and a code with one named association gets that name today regardless. So installation is used only as a preference between candidates, never as a reason to discard the last one. When there is exactly one name, it is returned without asking Windows anything, which also keeps the common path free of a printer enumeration on each lookup.

For the installed names I call getServerPrinters, which hands back the current list as strings, rather than reading the saved "iPad.printers" setting. The saved list is only as fresh as the last time it was written, whereas the question here is what the server has at this moment. It also avoids depending on how the saved entries expose their names. The comparison ignores case, since Windows does not distinguish printer names by case, and an association typed as "receipt 2" should count as installed when the server reports "Receipt 2". The text returned is still the association's own spelling, as it is now.

Enumerating printers brings in a failure the lookup does not have today. PrinterSettings.InstalledPrinters can throw a Win32Exception when the printers cannot be listed, for instance when the print spooler is unavailable. A code that resolves now must not begin to throw for that reason, so preferInstalled catches that one exception, logs a warning and falls back to the first name. I catch nothing broader, because any other exception would point to a different fault that ought to surface. This needs an import of System.ComponentModel.

The same fallback applies when the enumeration succeeds but none of the candidates is present. With "Old Receipt" and "Older Receipt" both gone, the answer is "Old Receipt", exactly as today. The caller may still fail to print, but it fails with a name that tells the administrator what to look at. An empty string would wrongly suggest that the code had never been set up.

The blank test belongs on iPadPrinterConfig, beside the property it examines. I make it a method instead of a property on purpose: the class is a settings shape handled by XML serialization, and it is also bound to a grid, so a public property could turn up as an extra column. A method affects neither the stored form nor the binding. The DTO mapping copies code, descrip and windowsPrinterName directly and keeps doing so. It uses IsNullOrWhiteSpace, so a name made only of spaces counts as missing too.

The comments need attention as well. The one saying that the first entry wins for a repeated code becomes false and has to describe the new rule. The file header should mention the preference, since it explains how codes are resolved. On ipadPrinters I want a remark that codes may repeat and that order matters, because someone who sorts that list later would silently change which printer is picked.

Tests should pin down the selection rules. An unknown code gives the empty string, and so does a code whose entries all have null, empty or blank names. A single named entry returns its name even when that printer is not installed. A blank entry followed by a named one returns the named one. For the installed preference, a test can read a real name from getServerPrinters, put an invented name ahead of it under the same code, and expect the real one; that needs a machine with at least one printer. Two invented names should give the first. The enumeration failure is harder to provoke without a seam, so that branch probably has to be checked by stopping the spooler on a test machine.

@@ -1,13 +1,15 @@
 /*
  * Lists the printers installed on the server, stores them as the "iPad.printers" system setting,
  * and resolves iPad printer codes to Windows printer names through the "iPad.printers.associated"
- * setting. Every read and write goes through was.settings.system getSetting and setSetting, so
+ * setting. When several associations share a code, the first whose Windows printer is installed is
+ * preferred. Every read and write goes through was.settings.system getSetting and setSetting, so
  * these settings are the only state the methods share. ConfigureServerPrinters saves the current
  * installed printers and then reads that setting back. The XML classes below are the shapes those
  * settings take.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
 using System.Web.Security;
@@ -45,6 +47,32 @@
             return prototyp;
         }
 
+        // Picks between the printer names that windowsPrinterFromCode found for one code. names must
+        // hold at least one entry, in the order of the associations.
+        private string preferInstalled(AppSession was, List<string> names)
+        {
+            List<string> installed;
+            try
+            {
+                installed = this.getServerPrinters(was);
+            }
+            catch (Win32Exception ex)
+            {
+                // Without the installed printers there is nothing to choose by, so the order decides.
+                _logger.Warn("Could not list the installed printers, using the first associated one: {0}", ex.Message);
+                return names[0];
+            }
+
+            // Windows does not distinguish printer names by case.
+            string found = names.FirstOrDefault(name => installed.Contains(name, StringComparer.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                _logger.Trace("None of the associated windows printers is installed, using the first one");
+                return names[0];
+            }
+            return found;
+        }
+
         public iPadPrinterConfig[] iPadPrinters(AppSession was)
         {
             // The setting is read again on each call, so a changed association shows up without a
@@ -63,16 +91,33 @@
         {
             var prntr = this.iPadPrinters(was);
             _logger.Trace("Looking for windows printer with code: {0}", code);
-            // Codes are matched by exact string equality, and if a code appears twice the first
-            // entry wins.
-            iPadPrinterConfig confPrinter = prntr.FirstOrDefault(pr => pr.code == code);
-            if (confPrinter == null)
+            // Codes are matched by exact string equality. A code can appear more than once, so all
+            // of its entries are kept, in their order.
+            List<iPadPrinterConfig> matches = prntr.Where(pr => pr.code == code).ToList();
+            if (matches.Count == 0)
             {
                 _logger.Trace("Could not find a printer with that code, returning empty string");
                 // The empty string, not null, is how callers see that no code matched.
                 return "";
             }
-            return confPrinter.windowsPrinterName;
+
+            // Entries without a Windows printer cannot be printed to, so they never hide a later one.
+            List<string> names = matches
+                .Where(pr => pr.hasWindowsPrinter())
+                .Select(pr => pr.windowsPrinterName)
+                .ToList();
+            if (names.Count == 0)
+            {
+                _logger.Trace("No entry with that code names a windows printer, returning empty string");
+                return "";
+            }
+
+            // A single name is returned as it is, whether or not that printer is installed.
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            return this.preferInstalled(was, names);
         }
 
         public void SavePrintersConfig(AppSession was, List<string> prts)
@@ -118,12 +163,22 @@
 
         public string descrip { get; set; }
 
+        // Null or blank as long as no Windows printer has been chosen for the code.
         public string windowsPrinterName { get; set; }
+
+        // A method and not a property, so that it is neither stored with the setting nor shown by
+        // controls bound to this class.
+        public bool hasWindowsPrinter()
+        {
+            return !string.IsNullOrWhiteSpace(this.windowsPrinterName);
+        }
     }
 
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class iPadPrinterInterfaceConfig
     {
+        // The same code may appear in several entries. Their order matters, because the first entry
+        // whose Windows printer is installed is the one preferred for the code.
         public List<iPadPrinterConfig> ipadPrinters { get; set; }
 
         public iPadPrinterInterfaceConfig()
